The level list tests only check the page dots loosely: each one looks at the dot that should be focused and at most one other dot. A stale focus left on a third or fourth dot would pass unnoticed. The first and last dots are never clicked, StartPage is only tried on page 0, and nothing checks the list a brand-new player sees. The dot checks should make sure that exactly one dot is focused and all the others show the background. They should cover every dot and page, and the fresh start with only Level1 open.

Today the dot assertions are spot checks. In LevelListShowsStarsNumbersAndLocks the list opens on page 1 with latest level 33. The test asserts that Dot(2) is the same sprite as Focus and that Dot(1) is not. Dots 3 and 4 are never looked at. In ListOpensOnTheLatestLevelsPageAtPageEdges only Dot(page + 1) is checked against Focus, so for latest 119, which opens page 3, nothing says that dots 1 to 3 are unfocused. DotOrStartPageTurnsThePage comes closest. After clicking Dot3 it checks that Dot(3) is focused and Dot(2), the previously focused dot, is back on the dotBgGO sprite. Dots 1 and 4 are still left out.

The weakness is simple. A controller that sets the new dot's sprite but forgets to reset some other dot would pass all of these tests. The existing comments already describe the rule I want to enforce: one dot marks the current page, and the dot shown before returns to the background sprite. The assertions just don't enforce it across all dots.

The first part of the fix is a helper that checks the whole row of dots for a given page index. I'll call it AssertFocusedDot(page). It walks the dots from 1 to DotCount. It requires Dot(page + 1) to be the same sprite as Focus, and every other dot to be the same sprite as Background. Background is a new property that reads the sprite off Controller.dotBgGO, which the file already reads inline in two places. For the other dots it also keeps the NotSame-against-Focus check, so the one existing negative assertion survives inside the helper rather than vanishing.

DotCount is 4, and that number follows from what the file already states. There are 120 buttons, pages hold 30 levels, and latest level 119 opens page 3. That gives pages 0 to 3, one dot each. I'm making it a constant rather than finding dots until Play.Find returns null. A missing Dot4 should fail loudly instead of quietly shrinking the loop.

With the helper in place, I replace the spot checks in all three existing tests. Nothing gets weaker.
- In the first test, AssertFocusedDot(1) still requires Dot(2) to be Focus and Dot(1) to be not Focus. It now also requires Dots 1, 3 and 4 to be Background.
- In the page-edge loop, AssertFocusedDot(page) replaces the single Focus check. For latest 29, that means Dot1 is Focus and Dots 2 to 4 are Background. For latest 119, Dot4 is Focus and Dots 1 to 3 are Background.
- In DotOrStartPageTurnsThePage, the two pairs of lines after the Dot3 click and after StartPage(0) become AssertFocusedDot(2) and AssertFocusedDot(0). The explicit checks on Dot(2) and Dot(3) are special cases of what the helper now covers.
The comment in the first test gets a small touch, since it now claims the second dot alone marks the page.

One assumption needs saying. The helper expects every unfocused dot to show exactly the dotBgGO sprite, including dots that have never been focused. That is the only dot state the tests already rely on: after a click, the old dot goes back to dotBgGO. A dot that had never been set at all would probably carry the same sprite from the scene. If it didn't, that would itself be the kind of inconsistency worth catching, so I'm comfortable making the stricter claim.

The second gap is coverage of the dots themselves. Only Dot3 is ever clicked. I'll add a test that opens the list at latest 33 and clicks Dot1 through Dot4 in order, asserting the page and the full dot row after each click. It then clicks back down from Dot4 to Dot1. Going both ways means each page is entered from a lower page and from a higher one, so a reset that only works in one direction shows up.

The forward walk starts on page 1. Its first click, Dot1, moves back to page 0. The second click, Dot2, returns to the page the list opened on. The backward walk starts on page 3, so its first click, Dot4, hits the already-focused dot. Both steps are harmless and worth keeping, because clicking the current page's dot should leave the row as it is.

The same test then calls Controller.StartPage for pages 0 to 3 and checks Page and the dot row each time. At the moment StartPage is only exercised with 0. The existing comment says StartPage "updates the dots the same way", and this makes that claim true for every page.

The third gap is the fresh start. HomeGoesBackToTheStartScreen opens the list with latest level 0 but only checks the Home button. The locking rule stated in the first test is that latest 33 leaves buttons up to 34 open and locks from 35. Applied to latest 0, that gives these expectations:
- the list opens on page 0 with only Dot1 focused;
- Level1 shows the number "1", has no lock and shows no stars yet;
- Level2 is locked, and so is Level30, the last button on the first page.

I can't fold latest 0 into the page-edge loop. That loop asserts Shows(latest, "Star"), which would look up a Level0 button. Part would then fail on a null from Play.Find before that assertion ran. So the fresh start gets its own small Fact.

None of this touches the helpers other tests rely on: Part, Number, Shows, Page, Controller, Focus, Dot and StarSprite stay exactly as they are. The new members are private statics inside the test class. They use only calls the file already makes: Play.Find, GetComponent, Program.Run with "click", Controller.StartPage, and xunit's Assert.Same, NotSame, Equal, True and False. No new import is needed.

@@ -38,6 +38,31 @@
     static Sprite Focus => Controller.dotFocusGO.GetComponent<SpriteRenderer>().sprite;
 
     static Sprite Dot(int n) => Play.Find("Dot" + n).GetComponent<Image>().sprite;
+
+    static Sprite Background => Controller.dotBgGO.GetComponent<SpriteRenderer>().sprite;
+
+    // One dot per page: 120 buttons in pages of 30 levels give pages 0 to 3, marked by Dot1 to Dot4.
+    const int DotCount = 4;
+
+    /// <summary>
+    /// Checks the whole row of dots: the dot for the page index shows the focus sprite and every
+    /// other dot shows the background sprite.
+    /// </summary>
+    static void AssertFocusedDot(int page)
+    {
+        for (int n = 1; n <= DotCount; n++)
+        {
+            if (n == page + 1)
+            {
+                Assert.Same(Focus, Dot(n));
+            }
+            else
+            {
+                Assert.Same(Background, Dot(n));
+                Assert.NotSame(Focus, Dot(n));
+            }
+        }
+    }
 
     /// <summary>
     /// Reference sprite for a star count, taken from Page1's PanelArrange list; buttons are
@@ -74,10 +99,9 @@
         Assert.False(Shows(34, "Lock"));
         Assert.True(Shows(35, "Lock"));
         Assert.True(Shows(120, "Lock"));
-        // Pages count from 0, so page 1 is marked by the second dot.
+        // Pages count from 0, so page 1 is marked by the second dot and only by it.
         Assert.Equal(1, Page);
-        Assert.Same(Focus, Dot(2));
-        Assert.NotSame(Focus, Dot(1));
+        AssertFocusedDot(1);
     }
 
     // Latest level 29 is the last of page 1 and 30 the first of page 2; 119 is the last level.
@@ -89,7 +113,7 @@
         {
             OpenList(latest);
             Assert.Equal(page, Page);
-            Assert.Same(Focus, Dot(page + 1));
+            AssertFocusedDot(page);
             // The button after the latest level is the playable one: unlocked and showing no
             // stars, while the latest level shows its star slot.
             Assert.Equal((latest + 1).ToString(), Number(latest + 1));
@@ -106,14 +130,12 @@
         // Dot3 turns to page index 2, and the dot shown before goes back to the background sprite.
         Program.Run("click Dot3");
         Assert.Equal(2, Page);
-        Assert.Same(Focus, Dot(3));
-        Assert.Same(Controller.dotBgGO.GetComponent<SpriteRenderer>().sprite, Dot(2));
+        AssertFocusedDot(2);
 
         // StartPage sets the page from code and updates the dots the same way.
         Controller.StartPage(0);
         Assert.Equal(0, Page);
-        Assert.Same(Focus, Dot(1));
-        Assert.Same(Controller.dotBgGO.GetComponent<SpriteRenderer>().sprite, Dot(3));
+        AssertFocusedDot(0);
     }
 
     [Fact]
@@ -138,6 +160,48 @@
     }
 
     [Fact]
+    public void EveryDotAndStartPageReachItsOwnPage()
+    {
+        OpenList(33);
+        // Forward through all dots and back again, so each page is entered from both sides; the
+        // first click of the way back hits the dot that is already focused.
+        for (int n = 1; n <= DotCount; n++)
+        {
+            Program.Run("click Dot" + n);
+            Assert.Equal(n - 1, Page);
+            AssertFocusedDot(n - 1);
+        }
+        for (int n = DotCount; n >= 1; n--)
+        {
+            Program.Run("click Dot" + n);
+            Assert.Equal(n - 1, Page);
+            AssertFocusedDot(n - 1);
+        }
+
+        // StartPage reaches every page index from code as well.
+        for (int page = 0; page < DotCount; page++)
+        {
+            Controller.StartPage(page);
+            Assert.Equal(page, Page);
+            AssertFocusedDot(page);
+        }
+    }
+
+    [Fact]
+    public void FreshStartOpensOnlyTheFirstLevel()
+    {
+        // Latest level 0 leaves Level1 playable and locks from Level2 on, all on the first page.
+        OpenList(0);
+        Assert.Equal(0, Page);
+        AssertFocusedDot(0);
+        Assert.Equal("1", Number(1));
+        Assert.False(Shows(1, "Lock"));
+        Assert.False(Shows(1, "Star"));
+        Assert.True(Shows(2, "Lock"));
+        Assert.True(Shows(30, "Lock"));
+    }
+
+    [Fact]
     public void HomeGoesBackToTheStartScreen()
     {
         OpenList(0);
